The camera quietly accepts input that leaves it in a broken state, and nothing reports it.

- If update or the safe-zone check runs before init, the safe-zone margins are still zero. The view then slides until the player sits at its top-left corner.
- A centre request that is NaN or infinite either turns the view position into NaN or makes it drift forever.
- Lock values with unknown bits are stored and then ignored.
- A screen size of zero or less produces an empty or inverted safe zone.
- A non-finite player position carries straight into the view.

Each of these cases should fail at once, with a message that names the call and the bad value.

The camera keeps a top-left view position and moves it in two ways. One is gliding toward a queued target. The other is pushing so the player stays inside a central safe zone. That zone is defined by four integer margins that only init fills in. Until init runs, the constructor leaves _iXMinThreshold, _iXMaxThreshold, _iYMinThreshold and _iYMaxThreshold at zero. The world calls init on the camera and then update, so the normal order works. However, nothing in the class enforces that order, and nothing explains what goes wrong when it is broken.

Take a player at world position (1000, 500) and a view still at (0, 0), and call update before init. The player's screen position is (1000, 500). The top-margin delta is (int)(0 - 500), which is negative, so nothing happens there. The bottom-margin delta is 500, which is above 5, so the view moves down by 5. The same happens horizontally, so the view moves right by 5. Every later update repeats this until the player reaches the view's top-left corner. The result looks like a scrolling bug, not a missing call.

IsPlayerInSafeZone has the same dependency. With all margins at zero, it returns false for every position except an exact (0, 0). I want both entry points to throw an InvalidOperationException that names the caller and says init has not run. To do this, I track initialisation in a new private _bInitialised flag. The constructor clears it, and init sets it as its last step. I considered a check based on the margins instead, such as a max threshold of zero. That is unreliable, because a very small screen can legitimately give a zero min margin. A dedicated flag states the intent directly.

init also resets the flag to false right after its own validation. If a second init fails partway, for example after the margins are recomputed but before the view is centred, the camera is left refusing to update. It does not continue with a mix of old and new state. Only a fully completed init sets the flag to true.

The screen size itself is the next weak point. init computes the min margins as (int)(ScreenWidth * 0.4f) and (int)(ScreenHeight * 0.4f), and the max margins as the screen size minus the min. A width of zero gives a min and a max of zero, so the safe zone has no width at all. A negative width such as -100 gives a min of -40 and a max of -60, an inverted band in which both pushes can fire. Neither is a usable configuration. init now throws an InvalidOperationException before touching any state when either dimension is zero or negative, and the message includes the width and height it saw. I use InvalidOperationException rather than an argument exception because init takes no parameters. The problem is the state of the visualisation, not anything the caller passed.

Non-finite targets are the most subtle case, because update's approach logic turns them into silent corruption. Suppose setCenterX receives NaN. Then _v2Target.X becomes NaN, and on the next update fSpeed is NaN. The test fSpeed > 0 is false, so execution takes the else branch. There fSpeed < -5 is also false, so the snap runs: _v2Position.X becomes NaN and _bTargetXReached becomes true. From then on, IsPlayerInSafeZone compares NaN against the margins. Both X comparisons are false, so it never reports the player as outside horizontally. The push code converts a NaN difference to int, which gives no meaningful delta, so the push cannot repair the position.

An infinite target fails differently but just as badly. With a target of positive infinity, fSpeed is negative infinity, which is below -5, so the view moves right by 5 on every update and never reaches its target. setCenterX and setCenterY now reject NaN and infinity with an ArgumentOutOfRangeException. The exception carries the parameter name, x or y, and the offending value. With the new check, setCenterX(float.NaN) throws immediately, and both the target and the reached flag keep their previous values.

The same reasoning applies to the player's position wherever the camera copies it directly into the view. That happens in setOnPlayer and in init's centring of each unlocked axis. A NaN there would become the view position, with the same consequences as above. I read the player position through a small helper. It returns the position unchanged when both components are finite, and otherwise throws an InvalidOperationException that names the calling method and the position.

In init, I call this helper inside each unlocked-axis branch, not once at the top. When both axes are locked, init still does not depend on the player position at all, which matches how it behaves now. I deliberately leave update's own read of PlayerEntity.Position alone. It is a per-frame read, and the earlier checks already keep the view position itself sane.

The LockedDirection setter stores whatever it is given, while init and update only ever test the vertical and horizontal bits with &. Any other bit is accepted and then has no effect, which is the kind of mistake that is easy to make with flag enums. The setter now builds a mask of the two meaningful flags and rejects any value with bits outside it, throwing an ArgumentOutOfRangeException. eLockedNone, each single flag and their combination all pass unchanged. This relies on eLockedNone being zero, which the existing comparisons against eLockedNone already assume.

I keep setOnPlayer's behaviour of ignoring locks and leaving pending targets alone. Its summary describes that behaviour and remains true. I also do not add an initialisation requirement to setOnPlayer, setCenterX or setCenterY. None of them reads the margins, and a caller may reasonably position the camera before init. The comment on the margins now also says that update and IsPlayerInSafeZone refuse to run before init, so the documentation matches the new guard.

For callers that already use the camera correctly, nothing changes. With a positive screen size, finite coordinates, known lock flags and init called before update, every path computes exactly the same positions as before. All the new code runs before any state is modified, except the flag assignments and init's player-position checks. A caller only notices a difference in the cases that were already broken, which now raise InvalidOperationException or ArgumentOutOfRangeException in place of drifting or NaN views.

Tests should pin down the following:
- update and IsPlayerInSafeZone throw before init and work after it.
- init throws for a zero or negative screen dimension and leaves the camera uninitialised afterwards.
- setCenterX and setCenterY reject NaN, positive infinity and negative infinity, and leave any earlier pending target untouched.
- setOnPlayer, and init with an unlocked axis, throw when the player position is non-finite, while init with both axes locked does not read the player position.
- The LockedDirection setter accepts the four legitimate combinations and rejects a value carrying an extra bit.
- A regression case confirms that a target of 600 reached from 612 still steps to 607 and then snaps.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Margins in screen pixels from the view's top-left; the player is inside the zone while
-        /// between min and max on both axes. They are all zero until init runs.
+        /// between min and max on both axes. They are all zero until init runs, and update and
+        /// IsPlayerInSafeZone refuse to run before then.
         /// </summary>
         private int _iXMinThreshold;
         private int _iXMaxThreshold;
@@ -25,6 +26,11 @@
         private int _iYMaxThreshold;
 
         /// <summary>
+        /// Set by init once the margins have been computed from a valid screen size.
+        /// </summary>
+        private bool _bInitialised;
+
+        /// <summary>
         /// Bit flags tested with &amp;, so vertical and horizontal locks can be set together.
         /// </summary>
         private eLockedDirection _lockDirection;
@@ -39,7 +45,16 @@
 
         public eLockedDirection LockedDirection
         {
-            set { _lockDirection = value; }
+            set
+            {
+                // Only the vertical and horizontal bits mean anything to init and update; any other
+                // bit would be stored and then silently ignored, so it is rejected here instead.
+                eLockedDirection known = eLockedDirection.eLockedVertical | eLockedDirection.eLockedHorizontal;
+                if ((value & ~known) != eLockedDirection.eLockedNone)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CameraEntity.LockedDirection only accepts eLockedNone, eLockedVertical, eLockedHorizontal or a combination of them.");
+                _lockDirection = value;
+            }
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
         {
             get
             {
+                checkInitialised("IsPlayerInSafeZone");
                 Microsoft.Xna.Framework.Vector2 pos = World.Instance.PlayerEntity.Position - _v2Position;
 
                 if (_iYMinThreshold - pos.Y > 0)
@@ -70,6 +86,10 @@
 
         public void setCenterX(float x)
         {
+            // A NaN centre would be copied into the position by update's snap branch and an
+            // infinite one would never be reached, so both are refused before becoming a target.
+            checkCoordinate(x, "x");
+
             // Stores the top-left that centres x on screen; with a screen width of 800 and x 1000
             // the target is 600. ScreenWidth / 2 is integer division.
             _v2Target.X = x - GE.Visualisation.Visu.Instance.ScreenWidth / 2;
@@ -78,6 +98,8 @@
 
         public void setCenterY(float y)
         {
+            checkCoordinate(y, "y");
+
             _v2Target.Y = y - GE.Visualisation.Visu.Instance.ScreenHeight / 2;
             _bTargetYReached = false;
         }
@@ -88,8 +110,43 @@
         /// </summary>
         public void setOnPlayer()
         {
-            _v2Position = World.Instance.PlayerPosition - new Microsoft.Xna.Framework.Vector2(GE.Visualisation.Visu.Instance.ScreenWidth / 2,
-                                                                                              GE.Visualisation.Visu.Instance.ScreenHeight / 2);
+            _v2Position = getCheckedPlayerPosition("setOnPlayer") - new Microsoft.Xna.Framework.Vector2(GE.Visualisation.Visu.Instance.ScreenWidth / 2,
+                                                                                                         GE.Visualisation.Visu.Instance.ScreenHeight / 2);
+        }
+
+        /// <summary>
+        /// Throws when update or IsPlayerInSafeZone is used before init, because the margins are
+        /// still zero then and the view would be dragged until the player sits on its top-left corner.
+        /// </summary>
+        private void checkInitialised(string strCaller)
+        {
+            if (!_bInitialised)
+                throw new InvalidOperationException("CameraEntity." + strCaller +
+                    " was called before init; the safe-zone margins have not been computed yet.");
+        }
+
+        /// <summary>
+        /// Throws when a requested centre coordinate is NaN or infinite.
+        /// </summary>
+        private static void checkCoordinate(float value, string strName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(strName, value,
+                    "The camera centre must be a finite world coordinate.");
+        }
+
+        /// <summary>
+        /// Returns the player position, throwing when it is not finite so that it is never copied
+        /// into the view position.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 getCheckedPlayerPosition(string strCaller)
+        {
+            Microsoft.Xna.Framework.Vector2 v2Player = World.Instance.PlayerPosition;
+            if (float.IsNaN(v2Player.X) || float.IsInfinity(v2Player.X) ||
+                float.IsNaN(v2Player.Y) || float.IsInfinity(v2Player.Y))
+                throw new InvalidOperationException("CameraEntity." + strCaller + " cannot place the view on the player at " +
+                                                    v2Player + ", which is not a finite position.");
+            return v2Player;
         }
         #endregion
 
@@ -105,6 +162,7 @@
             _iXMinThreshold = 0;
             _iYMaxThreshold = 0;
             _iYMinThreshold = 0;
+            _bInitialised = false;
 
             _lockDirection = eLockedDirection.eLockedNone;
         }
@@ -114,6 +172,15 @@
 
         public override void init()
         {
+            // The margins are fractions of the screen size, so a zero or negative size would give a
+            // safe zone that is empty or inverted.
+            if (GE.Visualisation.Visu.Instance.ScreenWidth <= 0 || GE.Visualisation.Visu.Instance.ScreenHeight <= 0)
+                throw new InvalidOperationException("CameraEntity.init needs a positive screen size, but the screen is " +
+                                                    GE.Visualisation.Visu.Instance.ScreenWidth + "x" + GE.Visualisation.Visu.Instance.ScreenHeight + ".");
+
+            // Until this call completes the camera counts as uninitialised again.
+            _bInitialised = false;
+
             // With an 800-wide screen the min is 320 and the max 480, leaving the middle 160
             // pixels as the horizontal safe band; the max is width minus min so the band stays
             // centred.
@@ -126,18 +193,24 @@
             // it already had.
             if ((_lockDirection & eLockedDirection.eLockedVertical) == eLockedDirection.eLockedNone)
             {
-                _v2Position.Y = World.Instance.PlayerPosition.Y - GE.Visualisation.Visu.Instance.ScreenHeight / 2;
+                _v2Position.Y = getCheckedPlayerPosition("init").Y - GE.Visualisation.Visu.Instance.ScreenHeight / 2;
             }
 
             if ((_lockDirection & eLockedDirection.eLockedHorizontal) == eLockedDirection.eLockedNone)
             {
-                _v2Position.X = World.Instance.PlayerPosition.X - GE.Visualisation.Visu.Instance.ScreenWidth / 2;
-            }
-
+                _v2Position.X = getCheckedPlayerPosition("init").X - GE.Visualisation.Visu.Instance.ScreenWidth / 2;
+            }
+
+            // Only now are the margins and the starting position trustworthy.
+            _bInitialised = true;
         }
 
         public override void update()
         {
+            // Without init the margins are all zero and the push below would drag the view until
+            // the player sits on its top-left corner.
+            checkInitialised("update");
+
             float fSpeed;
             if (_bTargetXReached == false)
             {
